When many units use the same effect at nearly the same moment, every request plays in full. The copies stack into one loud, harsh burst, and nothing in the sound effect code can limit that. I want a game-wide setting for the shortest time allowed between two plays of the same sound name. It should cover both the one-shot effects and the effects played at a position. Requests that come too early should simply be skipped, and different sounds must not hold each other back. Until someone sets it, everything must sound exactly as it does today.

The need comes from how the effects are played. PlayOneShot layers each clip on the shared source, and both PlaySoundEffect overloads hand the clip to PlayClipAtPoint, which makes a fresh temporary source each time. Neither path remembers what it has just played, so five requests for one name in a single frame give five copies of the same waveform almost perfectly aligned. Aligned copies add up in amplitude, so the result is one much louder hit and not five distinct ones.

This fits how the class is used. The defence tower and troop code both call PlayOneShot with a skill's Missile_Sound, so a group firing the same skill together probably produces exactly this pile-up. Each caller knows only about itself, and a tower cannot tell that another tower asked for the same name a few milliseconds ago. The one place that sees all requests is this static class, so the limit belongs here.

The stored volume is not a substitute. It only reaches PlayClipAtPoint, and lowering it makes a lone effect quieter too, when the trouble is only the stacking. Counting live voices would be more exact, but PlayOneShot returns no handle, and the temporary source from PlayClipAtPoint is not handed back either. I would have to estimate when each clip ends. A minimum time between plays of one name needs a single number per name and deals directly with the aligned copies.

So I keep a dictionary from sound name to the time it last played, plus an interval that callers set through SetSoundEffectRepeatInterval and read through GetSoundEffectRepeatInterval, in the manner of the existing volume pair. A private helper, IsRepeatTooSoon, answers whether a request should be skipped and records the time when it should not. The interval starts at 0, and at 0 or below the helper returns false before it touches the clock or the dictionary. Callers that never set it therefore get every play they get now.

Take an interval of 0.1 and requests for one name at 0.00, 0.04, 0.08 and 0.12 seconds. The present code plays all four. With the interval set, the first plays and is recorded, the next two fall 0.04 and 0.08 after it and are skipped, and the fourth is 0.12 after it and plays. Measuring from the last sound actually played matters here. If skipped requests also moved the time forward, each one would be only 0.04 after its predecessor, and steady fire would go silent after the first shot.

Now take two different names requested in the same frame with the same interval. Each has its own entry in the dictionary, so both play, just as they do at present. Position does not enter into it: the same name asked for at two places within the interval is heard only at the first. I accept that, because the loudness problem is the same wherever the copies sit, and a key that included the position would let nearly every unit through. The record is also common to both ways of playing, so a one-shot can hold back a positioned play of the same name. The comment on the field says so.

For the clock I use Time.realtimeSinceStartup and not Time.time. Scaled time stops when the time scale is 0, so in a paused game the difference would stay at zero and an effect used by a menu would play once and then be refused until the game resumed. Slow motion would stretch the interval as well. Real time matches what the listener hears.

The order of the checks matters. In PlaySoundEffect the mute test comes first and short-circuits, so a request dropped because of mute leaves no time behind and cannot suppress the first audible one after unmuting. In PlayOneShot the helper runs after the missing-clip branch, so the warning for an unknown name still appears on every request. A muted one-shot does count as a play, which is right, since the source really does run the clip and would be heard if it were unmuted partway through.

Changing the interval clears the recorded times. Otherwise old entries, left from before the limit was switched off and on again, could be measured against the new value. The dictionary grows by one entry per distinct sound name, so its size is bounded by the number of effects the game has. Play and PlayDelayed stay outside the limit, and the header comment now says which calls it covers.

A test should pin down the default first: with no interval set, two immediate requests for one name both play. With an interval set, the second immediate request is skipped, a different name still plays, and the first name plays again once the interval has passed. It should also check that a muted PlaySoundEffect does not block the next unmuted one, and that setting the interval back to 0 lifts the limit.

@@ -2,8 +2,11 @@
  * Wraps one shared AudioSource for game sound effects, with clips looked up by name.
  * SetSoundEffectAudioSource must be called first. PlaySoundEffect plays clips as temporary sources
  * at a stored volume, while Play, PlayDelayed and PlayOneShot use the shared source itself.
+ * SetSoundEffectRepeatInterval can limit how soon PlaySoundEffect and PlayOneShot repeat the
+ * same sound name; Play and PlayDelayed are not limited.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 public static class SoundEffect
@@ -19,6 +22,17 @@
 	/// source's own volume is not touched.
 	/// </summary>
 	private static float m_EffectSoundVolum;
+	
+	/// <summary>
+	/// Shortest time in seconds between two plays of the same sound name. 0 or less means no limit.
+	/// </summary>
+	private static float m_RepeatInterval = 0f;
+	
+	/// <summary>
+	/// Real time at which each sound name was last played, shared by PlaySoundEffect and
+	/// PlayOneShot. Only filled while a repeat interval is set.
+	/// </summary>
+	private static Dictionary<string, float> m_LastPlayTime = new Dictionary<string, float>();
 	
 	public static void SetSoundEffectAudioSource(AudioSource theAudioSource)
 	{
@@ -39,6 +53,40 @@
 	public static float GetSoundEffectVolum()
 	{
 		return m_EffectSoundVolum;
+	}
+	
+	/// <summary>
+	/// Sets the shortest time in seconds between two plays of the same sound name. Requests that
+	/// come sooner are skipped. 0 or less turns the limit off.
+	/// </summary>
+	public static void SetSoundEffectRepeatInterval(float Interval)
+	{
+		m_RepeatInterval = Interval;
+		m_LastPlayTime.Clear();
+	}
+	
+	public static float GetSoundEffectRepeatInterval()
+	{
+		return m_RepeatInterval;
+	}
+	
+	/// <summary>
+	/// Returns true if this sound name was played less than the repeat interval ago. Otherwise it
+	/// records the current time, so call it only when the sound is about to be played.
+	/// </summary>
+	private static bool IsRepeatTooSoon(string SoundName)
+	{
+		if ( m_RepeatInterval <= 0f )
+			return false;
+		
+		// Real time keeps running while the game is paused by its time scale.
+		float now = Time.realtimeSinceStartup;
+		float last;
+		if ( m_LastPlayTime.TryGetValue(SoundName, out last) && now - last < m_RepeatInterval )
+			return true;
+		
+		m_LastPlayTime[SoundName] = now;
+		return false;
 	}
 	
 	public static AudioSource GetAudioSource()
@@ -69,7 +117,7 @@
 		
 		// PlayClipAtPoint makes its own temporary source, so mute on the shared source is
 		// checked here, while the shared volume is passed on.
-		if ( !m_AudioSource.mute )
+		if ( !m_AudioSource.mute && !IsRepeatTooSoon(SoundName) )
 			AudioSource.PlayClipAtPoint(clip,Vector3.zero,m_EffectSoundVolum);
 	}
 	public static void PlaySoundEffect(string SoundName , Vector3 Pos )
@@ -81,7 +129,7 @@
 		if ( clip == null )
 			return;
 			
-		if ( !m_AudioSource.mute )
+		if ( !m_AudioSource.mute && !IsRepeatTooSoon(SoundName) )
 			AudioSource.PlayClipAtPoint(clip,Pos,m_EffectSoundVolum);
 	}
 	
@@ -123,6 +171,9 @@
 			Debug.LogWarning("音效資源不存在: "+SoundName);
 			return;
 		}
+		// Checked after the clip lookup, so a missing clip still warns on every request.
+		if ( IsRepeatTooSoon(SoundName) )
+			return;
 		// PlayOneShot layers clips on the shared source without changing its clip, so they overlap
 		// and follow its mute and volume.
 		m_AudioSource.PlayOneShot(clip);
